The role tests only check one invalid move: closing a role that is already closed. Nothing shows that a closed role refuses ChangeRole, DisableRole or EnableRole, that a role ID cannot be opened twice, or that role names stay unique. This matters because the helper already depends on unique names. The administrator test shows that each edit throws, but not that the role count stays the same. Without these checks, a regression could let a closed role come back and hand its permissions to users again, and no test would fail. The suite should cover each of these refusals and show that the projection is left unchanged after each one.

The role tests go through the normal path of a role's life: open, change, disable, enable and close. After each command they read RoleProjection. The only refused command they check is a second CloseRole on a role that is already closed, which throws BCException<Role>. Every other refusal the role context probably enforces goes unchecked. These are a command on a closed role, an OpenRole that reuses an ID, and a name that an open role already holds. The tests only follow the good path, so if a refusal stopped throwing, or threw only after it had already changed the projection, nothing here would notice.

The missing case I worry about most is a closed role being revived. UserHoldsPermissionsOfEnabledOpenRolesOnly shows that HasPermission reads the role's current state each time it is called. So if an EnableRole on a closed role went through, every user holding that role would get its permissions back at once. The test ends right after CloseRole, with HasPermission(ManageUsers) false. I want it to go one step further. It should send EnableRole to the closed role, expect BCException<Role>, and confirm that HasPermission(ManageUsers) is still false. This ties the refusal to the thing a user actually sees.

In RoleProjectionFollowsTheRolesState, the role is named "Editors" with only ManageRoles when it is closed, and Roles.Count is count - 1 at that point. After the existing second CloseRole, I add three more refused commands. These are ChangeRole(id, "Reopened", [ManageUsers]), DisableRole(id) and EnableRole(id). Each should throw BCException<Role>. After them, Roles[id].Name must still be "Editors", the permissions must still be exactly [ManageRoles], IsClosed must still be true, the role must be missing from EnabledRoles, and the count must still be count - 1. Today none of these lines exist, so a ChangeRole that renamed the closed role to "Reopened" would pass the test unnoticed. With the new lines the name check would catch it. I use the same exception type as the existing second-close check. I am fairly sure the role aggregate reports every refusal with BCException<Role>, and the administrator test shows it does so for all five commands.

Rejecting DisableRole on a closed role is a guess about the rules, not something I read off the code. A context could instead treat it as harmless. I think refusing it is the more consistent rule, because a closed role should take no command at all, and the existing second CloseRole already shows that a closed role does not treat repeats as harmless. Still, I would check this against the role aggregate before I rely on it.

A new test, OpeningARoleUnderAnExistingIDIsRefused, covers the reused ID. It opens a role with ManageUsers, notes Roles.Count, and then sends OpenRole under the same ID with a different name and ManageRoles. The expectation is a BCException<Role> with nothing changed. The name stays $"role-{id.ID}", the permissions stay [ManageUsers], and the count does not move. For example, take an ID whose GUID is g. Today no test sends the second OpenRole at all. If it were accepted, the projection might end up reporting "other-g" and [ManageRoles]. The new asserts pin it to "role-g" and [ManageUsers].

Name uniqueness gets its own test, RoleNamesStayUnique. The OpenRole helper's comment already says that names are taken from GUIDs so that they stay unique across tests sharing the history. That is a fair sign the context refuses duplicates, yet no test checks the refusal itself. The new test opens two roles, reads the first role's name back from the projection, and tries two things. First, it opens a third role under that name with a fresh ID. This should throw, the fresh ID must be missing from EnabledRoles, and the count must be unchanged. Second, it renames the second role to that name with ChangeRole. This should throw, and the second role must keep $"role-{other.ID}" and [ManageRoles].

I do not use Roles[fresh] to show that the refused role is absent. The indexer's behaviour for an unknown ID is not something these tests rely on anywhere else. Checking EnabledRoles and Count stays within what the file already uses. I also leave out two cases I cannot ground: renaming a role to its own current name, and reusing the name of a role that has been closed. A name check might or might not count closed roles.

The administrator test already expects every edit command on Role.AdminRoleID to throw, and expects the role to stay enabled. It does not check that a refused OpenRole adds no second entry, and it does not check that the administrator's name is protected against other roles. I capture Roles.Count right after taking the ID. I add one more refused command: opening a fresh ID under Roles[admin].Name. I read the name from the projection rather than assuming "Admin". The literal in the existing OpenRole call is only what that command tries to set, not proof of the stored name. At the end I assert that the count equals the captured value. The comment above the ID now says the role stays enabled and counted once.

No existing assert is loosened or removed. Every new check only adds an expectation after the lines that were already there. The header comment gets a phrase that says closed roles, reused IDs and taken names are refused. The helper's comment notes that the uniqueness test deliberately collides with a name the helper made. Both comments would otherwise leave the new cases out.

Every new role is still named from its GUID, and every command still runs after AdminLoggedIn(). So the added tests share the history with the others without colliding by accident, and the only duplicate names in play are the deliberate ones. The counts are captured inside each test after its own roles are opened. Counts taken that way compare fairly as long as xunit runs the methods of one class one after another. Other classes could still add roles to the shared projection in parallel, which is the same risk the existing count checks already carry.

@@ -1,8 +1,9 @@
 /*
  * Checks roles through commands and projections: RoleProjection following a role as it is changed,
  * disabled, enabled and closed, and a user's permissions following the roles given to them. It
- * also checks the fixed permission list and that the administrator role refuses every edit. Tests
- * that send role commands first log in a fresh administrator.
+ * also checks the fixed permission list, that the administrator role refuses every edit, and that
+ * closed roles, reused role IDs and names already taken are refused without touching the
+ * projection. Tests that send role commands first log in a fresh administrator.
  */
 using ALBELOR.ContextComponents.UserManagement.BC;
 using ALBELOR.ContextComponents.UserManagement.BC.Role;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Names each role after its new GUID, so role names stay unique across tests sharing the
-    /// history.
+    /// history. RoleNamesStayUnique reads such a name back to collide with it on purpose.
     /// </summary>
     private static AggregateID<Role> OpenRole(params BasePermission[] permissions)
     {
@@ -61,6 +62,16 @@
         Assert.DoesNotContain(Roles.EnabledRoles, r => r.RoleID == id);
         Assert.Equal(count - 1, Roles.Count);
         Assert.Throws<BCException<Role>>(() => CommandBus.Send(new CloseRole(id, "again")));
+
+        // A closed role refuses every other command too, and keeps the state it was closed with.
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new ChangeRole(id, "Reopened", [BasePermission.ManageUsers])));
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new DisableRole(id)));
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new EnableRole(id)));
+        Assert.Equal("Editors", Roles[id].Name);
+        Assert.Equal([BasePermission.ManageRoles], Roles[id].Permissions);
+        Assert.True(Roles[id].IsClosed);
+        Assert.DoesNotContain(Roles.EnabledRoles, r => r.RoleID == id);
+        Assert.Equal(count - 1, Roles.Count);
     }
 
     [Fact]
@@ -85,6 +96,43 @@
         Assert.True(user.HasPermission(BasePermission.ManageUsers));
         CommandBus.Send(new CloseRole(roleID, "gone"));
         Assert.False(user.HasPermission(BasePermission.ManageUsers));
+        // Enabling can not bring a closed role back, so the permission stays gone.
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new EnableRole(roleID)));
+        Assert.False(user.HasPermission(BasePermission.ManageUsers));
+    }
+
+    [Fact]
+    public void OpeningARoleUnderAnExistingIDIsRefused()
+    {
+        AdminLoggedIn();
+        AggregateID<Role> id = OpenRole(BasePermission.ManageUsers);
+        int count = Roles.Count;
+
+        // The refused command leaves the first role's name, permissions and the count as they were.
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new OpenRole(id, $"other-{id.ID}", [BasePermission.ManageRoles])));
+        Assert.Equal($"role-{id.ID}", Roles[id].Name);
+        Assert.Equal([BasePermission.ManageUsers], Roles[id].Permissions);
+        Assert.Equal(count, Roles.Count);
+    }
+
+    [Fact]
+    public void RoleNamesStayUnique()
+    {
+        AdminLoggedIn();
+        AggregateID<Role> taken = OpenRole(BasePermission.ManageUsers);
+        AggregateID<Role> other = OpenRole(BasePermission.ManageRoles);
+        string name = Roles[taken].Name;
+        int count = Roles.Count;
+
+        // A role can neither be opened under nor renamed to a name an open role already holds.
+        AggregateID<Role> fresh = new(Guid.NewGuid());
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new OpenRole(fresh, name, [])));
+        Assert.DoesNotContain(Roles.EnabledRoles, r => r.RoleID == fresh);
+        Assert.Equal(count, Roles.Count);
+
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new ChangeRole(other, name, [BasePermission.ManageRoles])));
+        Assert.Equal($"role-{other.ID}", Roles[other].Name);
+        Assert.Equal([BasePermission.ManageRoles], Roles[other].Permissions);
     }
 
     [Fact]
@@ -99,14 +147,18 @@
     public void AdministratorRoleCanNotBeEdited()
     {
         AdminLoggedIn();
-        // Every edit command on this fixed ID throws, and the role stays enabled afterwards.
+        // Every edit command on this fixed ID throws, and the role stays enabled and counted once
+        // afterwards. Its name can not be taken by another role either.
         AggregateID<Role> admin = Role.AdminRoleID;
+        int count = Roles.Count;
 
         Assert.Throws<BCException<Role>>(() => CommandBus.Send(new OpenRole(admin, "Admin", [])));
         Assert.Throws<BCException<Role>>(() => CommandBus.Send(new ChangeRole(admin, "Admin", [])));
         Assert.Throws<BCException<Role>>(() => CommandBus.Send(new DisableRole(admin)));
         Assert.Throws<BCException<Role>>(() => CommandBus.Send(new EnableRole(admin)));
         Assert.Throws<BCException<Role>>(() => CommandBus.Send(new CloseRole(admin, "no")));
+        Assert.Throws<BCException<Role>>(() => CommandBus.Send(new OpenRole(new AggregateID<Role>(Guid.NewGuid()), Roles[admin].Name, [])));
         Assert.Contains(Roles.EnabledRoles, r => r.RoleID == admin);
+        Assert.Equal(count, Roles.Count);
     }
 }
